The extra rows under a position in the completion list (completion state and warehouse state) always pick their layout from how many of them are shown. Both together use the compact stacked layout. A single one uses the plain label-plus-value layout. A screen that embeds this list cannot choose otherwise. A narrow view might want the compact look even for one row, and a wide view might prefer the plain look for both. The class should let its creator fix the layout of these rows. Creating it the usual way must still give exactly today's result.

The class builds the rows for one position in two groups. The main rows are the product symbol and/or name, driven by Parametry.CompletionDisplayingProperties, and the first of them is bold. The extra rows are the completion state and the warehouse state, each switched on by its own Parametry flag. Get joins the two groups, main rows first. The layout of the extra rows is decided by one test in Get: if othersPropertiesToDisplay.Count>1 it calls GetOtherPositionsAsSpecific, otherwise GetOtherPositionsAsUsuall.

That test is the whole problem. The list holds at most two entries, so in practice the compact stacked layout appears only when both flags are on. One flag alone always gives the plain layout. The layout is therefore tied to the global settings, and a creator of the class has no say in it. The only known caller builds it with new PositionPropertiesToDisplay().Get() and stores the result in PropertiesToDisplay, so no other screen can ask for a different look.

I want an option on the class that fixes the extra-row layout. It has three values. Automatic keeps today's count-based rule. Usual always uses the plain label-plus-value layout. Specific always uses the compact stacked one. I will make it a public nested enum so callers can name it. The class gets a constructor that takes it and stores it in a readonly field, plus an explicit parameterless constructor that chains to Automatic. That keeps new PositionPropertiesToDisplay() compiling and producing exactly what it produces now.

Why a constructor argument and not a parameter on Get? Get is the single public entry point, and the existing call passes nothing. An optional parameter on Get would work too, but the layout belongs to the list the object describes, not to one call. Putting it on the object keeps Get's signature untouched. Another option would be a new Parametry flag, but Parametry lives elsewhere and probably maps to stored settings. Adding a setting there would touch saved data, which this task should not do. A constructor value is local to whoever builds the list.

The decision moves out of Get into a small private method, ShouldUseSpecificLayout, which takes the count. It switches on the stored mode. Usual returns false, Specific returns true, and the default branch returns othersCount > 1. The default branch deliberately covers Automatic, so any out-of-range value cast into the enum falls back to the old behaviour instead of to a forced layout. Get then calls this method in place of the inline comparison. The two builder methods stay exactly as they are: GetOtherPositionsAsUsuall still sets Text, KeyFontSize 9, the grey key colour and ValueFontSize 9, and GetOtherPositionsAsSpecific still sets DisplayHorizontally false, KeyFontSize 7, IndentationSize 10, ValueFontSize 8 and TopCenter alignment.

An empty extra-row list is the one edge case worth checking. Today the count-based rule sends it to the usual branch, and the foreach there simply yields an empty list. With Specific forced, an empty list goes to GetOtherPositionsAsSpecific, whose foreach likewise yields nothing. So with both flags off, every mode returns only the main rows. The comment in Get currently says the usual branch returns an empty list for zero extras, and I will reword it to say either branch does.

The main rows are not touched at all. GetMainParametersOrders, GetMainParametersToDisplay and GetMainPositionsAsUsuall keep their behaviour, including the bold first row and the size-9 later rows. Main rows still come before extra rows. The option affects only which of the two existing builders formats the extra rows.

Take the setting Name_Symbol with only the warehouse flag on, as an example. Today Get returns three rows. The first is Product.Name in bold, the second Product.Symbol at size 9. The third is "W magazynie" bound to Product.WarehouseState in the plain layout: key size 9, grey key colour (96, 96, 96), value size 9. With the default constructor the result is identical. With the Specific mode the first two rows are unchanged, but the third is built by GetOtherPositionsAsSpecific: DisplayHorizontally false, key size 7, value size 8, indent 10, both centred at the top.

A second example is Symbol with both flags on. Today, and under Automatic, Product.Symbol is bold. Then come "Skompletowano"/CompletionInfo and "W magazynie"/Product.WarehouseState, both in the stacked compact layout. Under Usual the same two labels and paths come out in the plain layout, with key size 9, grey key and value size 9. Row order is unchanged because GetOtherParametersOrder still puts the completion state before the warehouse state.

Several comments become false or incomplete and need mending. The header comment says that both flags on means the compact layout and only one means the plain layout. That is now true only of the automatic mode, so I will say the layout follows the constructor's mode and default to the count rule. The example in Get's summary describes the default, and I will note that it assumes the automatic layout. The summary on GetOtherPositionsAsSpecific says it exists so two extra rows take less width. I will widen that to say when it is used: two rows in automatic mode, always in the forced specific mode.

Nothing outside this class has to change. The new enum is public but nested in an internal class, so its reach matches the class's. The parameterless constructor was implicit before and is now explicit, which is compatible for every existing caller. SelectingPositionViewModel keeps getting the same list it gets today. A screen that wants a fixed layout can later pass the mode, but I am not changing any caller now.

A test should pin down five things, with the Parametry values set up for each case. First, the default constructor produces the same rows as before for one flag and for both flags. Second, Usual with both flags gives two rows with DisplayHorizontally left at its default and KeyFontSize 9. Third, Specific with one flag gives one row with DisplayHorizontally false, KeyFontSize 7 and IndentationSize 10. Fourth, with both flags off, every mode yields only the main rows. Fifth, main rows stay first and keep the bold first row in every mode.

@@ -2,8 +2,10 @@
  * Builds the list of PropertyToDisplay rows that lay out one position in the completion list. The
  * main rows (product symbol and/or name) come from the Parametry.CompletionDisplayingProperties
  * setting and are styled so that the first row is bold. The extra rows (completion state,
- * warehouse state) depend on two Parametry flags. When both flags are on, the extra rows use a
- * compact vertical layout; when only one is on, they use the plain label-plus-value layout. Each
+ * warehouse state) depend on two Parametry flags. Their layout follows the mode given to the
+ * constructor. In the default automatic mode, when both flags are on the extra rows use a compact
+ * vertical layout; when only one is on, they use the plain label-plus-value layout. The usual and
+ * specific modes force the plain or the compact layout whatever the number of extra rows. Each
  * row pairs a label text (the KeyValuePair key) with a bound property path (the value).
  */
 using System.Collections.Generic;
@@ -24,13 +26,46 @@
             CompletionState,
             MagazinState
         }
+
+        /// <summary>
+        /// How the extra rows (completion state, warehouse state) are laid out.
+        /// </summary>
+        public enum OtherPositionsLayout
+        {
+            /// <summary>
+            /// Compact vertical layout only when both extra rows are shown, plain layout otherwise.
+            /// </summary>
+            Automatic,
+            /// <summary>
+            /// Always the plain label-plus-value layout.
+            /// </summary>
+            Usual,
+            /// <summary>
+            /// Always the compact vertical layout.
+            /// </summary>
+            Specific
+        }
+
+        private readonly OtherPositionsLayout otherPositionsLayout;
+
+        public PositionPropertiesToDisplay()
+            : this(OtherPositionsLayout.Automatic)
+        {
+        }
+
+        public PositionPropertiesToDisplay(OtherPositionsLayout otherPositionsLayout)
+        {
+            this.otherPositionsLayout = otherPositionsLayout;
+        }
+
         #region METHODS
 
         /// <summary>
         /// Example: setting Name_Symbol with both flags on gives Product.Name in bold,
         /// Product.Symbol at size 9, then "Skompletowano"/CompletionInfo and "W
         /// magazynie"/Product.WarehouseState in the vertical layout. Main rows always come before
-        /// the extra rows.
+        /// the extra rows. The example assumes the automatic layout; the usual and specific modes
+        /// only change how the extra rows are laid out.
         /// </summary>
         public List<PropertyToDisplay> Get()
         {
@@ -41,10 +76,11 @@
             var othersParameterOrder = GetOtherParametersOrder();
             var othersPropertiesToDisplay = GetOthersParametersToDisplay(othersParameterOrder);
             var otherPositions = new List<PropertyToDisplay>();
-            // The count is at most 2, so the specific layout is used only when both completion
-            // state and warehouse state are shown. With zero extras the usual branch simply
-            // returns an empty list.
-            if (othersPropertiesToDisplay.Count>1)
+            // The layout of the extra rows follows the mode given to the constructor. In the
+            // automatic mode the count, at most 2, decides: the specific layout is used only when
+            // both completion state and warehouse state are shown. With zero extras either
+            // branch simply returns an empty list.
+            if (this.ShouldUseSpecificLayout(othersPropertiesToDisplay.Count))
             {
                 otherPositions = this.GetOtherPositionsAsSpecific(othersPropertiesToDisplay);
             }
@@ -62,6 +98,23 @@
                 positionsToDisplay.Add(otherPositionToDisplay);
             }
             return positionsToDisplay;
+        }
+
+        /// <summary>
+        /// Automatic keeps the count rule: the compact layout only for more than one extra row.
+        /// The forced modes ignore the count.
+        /// </summary>
+        private bool ShouldUseSpecificLayout(int othersCount)
+        {
+            switch (this.otherPositionsLayout)
+            {
+                case OtherPositionsLayout.Usual:
+                    return false;
+                case OtherPositionsLayout.Specific:
+                    return true;
+                default:
+                    return othersCount > 1;
+            }
         }
 
         private List<CompletedPositionItemToDisplay> GetMainParametersOrders()
@@ -204,7 +257,8 @@
          }
          /// <summary>
          /// Stacks the label above the value (DisplayHorizontally false), both centred, with
-         /// smaller fonts and a 10-unit indent, so two extra rows take less width.
+         /// smaller fonts and a 10-unit indent, so the extra rows take less width. Used for two
+         /// extra rows in the automatic mode and for any number of them in the specific mode.
          /// </summary>
          private List<PropertyToDisplay> GetOtherPositionsAsSpecific(List<KeyValuePair<string, string>> parameters)
          {
